The proportional auto exposure gives no account of its decisions. Each frame produces a single factor, and nothing records whether it is the full correction passed through while the scene settles after a flash change, a large immediate step, a smoothed step or no step at all. That makes hunting, slow convergence or a sudden jump in brightness hard to explain on a running system. We want optional diagnostics showing which kind of correction was applied, when that changes, and the values behind it. They must be silent by default, must not flood the output at frame rate, and must leave the requested exposure unchanged.

ComputeExposureRequestedRelativeChange answers every frame with one double. On a stabilizing frame it clears m_exposureStepAccumulator and returns relativeChangeForFullCorrection directly. On any other frame it passes the ratio through GetFilteredExposureChange and GetLimitedExposureChange and returns the result. The caller gets a factor with no hint of the path that produced it, and the accumulator, which carries state from one frame to the next, is private.

That is a real obstacle, because the same number can mean different things. A returned 2 may be the full correction on a settling frame, or a much larger correction that the limiter has cut down. A returned 1 may mean that the image is on target, or that a small step was suppressed. Someone looking at an image that pumps or converges slowly has to know which case applies before touching any tuning parameter, and today that takes a debugger on a live frame stream.

I classify each frame into one of four regimes: Settling, Immediate, Filtered and Holding. A fifth value, None, stands for the time before the first frame. The classification is made where the decision is made. The very-large-correction branch of GetFilteredExposureChange marks the frame as Immediate and its else branch marks it as Filtered. I could instead repeat the threshold comparisons in the tracing code, but then the trace could disagree with the controller as soon as somebody changes one copy.

Holding is decided by the outcome. If limitedExposureChange is exactly 1.0, no change is requested, whatever the filter did before. An exact comparison is right here, because the question is whether the returned factor is 1 and not whether it is near 1. It also lets Holding override Immediate or Filtered, which is what I want: the most useful thing to know about such a frame is that nothing was asked for. The accumulator in the same message still shows whether a correction is building up underneath.

For output I use TraceSource from System.Diagnostics, which needs no new dependency and whose switch is off unless somebody configures it. A plain Trace.WriteLine would reach every listener of the process with no level of its own. The source is named EvoInterfaceControl.AutoExposure, and that is the name an operator has to use in the configuration. It is static, so if several controllers run at once their messages share one source and interleave. I accept that for now, since nothing in this code gives an instance a readable identity.

Volume matters because this method runs for every frame. A frame whose regime differs from the previous frame's is reported at Information, and all other frames at Verbose. At Information level a long settling period therefore gives one message when it begins and one when another regime takes over, while Verbose gives the full frame-by-frame series for plotting. A scene that sits on the edge between Filtered and Holding can still alternate and produce many Information messages, but that alternation is exactly the hunting someone would be looking for.

Each message carries the regime and the previous one, the corrected mean luma, the target, the black level, the flash duration, the full correction, the accumulator and the requested factor. Having the luma next to the black level explains an extreme full correction at once when the image is nearly black. The switch is tested before the arguments are built, so a disabled source costs a field update and a check per frame, with no boxing or formatting. The previous regime is updated even when nothing is written, so that tracing enabled in the middle of a run does not report a false transition.

Take a stabilizing frame with a full correction of 2 that follows a Holding frame. The present code sets the accumulator to 0 and returns 2, and nobody can tell why. The new code also returns 2, and at Information level it writes a message that starts with "Settling (was Holding)" and shows full correction 2.000, accumulator 0.000 and requested 2.000.

Now take a non-stabilizing frame with a full correction of 0.02, assuming that this lies below RelativeChangeThatCausesImmediateLargeDecrease. The accumulator becomes the natural log of 0.02, about -3.912, both before and after. Today only the limited factor comes out. With the trace, the message names Immediate, with full correction 0.020 and accumulator -3.912 beside the requested factor, so the effect of the limiter can be read off directly.

Tests should first pin down that a fixed sequence of frames yields identical factors with the source off and at Verbose, because the new state must never feed back into the control loop. With a listener configured, they should check that the first frame is reported as a change from None, that repeated settling frames give a single Information message, and that a returned factor of exactly 1 is reported as Holding. I assume that frames reach one instance sequentially, which the accumulator already depends on.

@@ -7,6 +7,7 @@
  * accumulator and then capped, with a dead band that returns 1 for small corrections.
  */
 using System;
+using System.Diagnostics;
 using Lantedor.CameraExposureUtilities;
 
 namespace EvoInterfaceControl.ContextControl.AutoExposure
@@ -28,6 +29,26 @@
         /// </summary>
         private double m_previousFlashRelativeDuration;
 
+        /// <summary>
+        /// How the factor returned for a frame was reached. Used for tracing only.
+        /// </summary>
+        private enum CorrectionRegime
+        {
+            None,       // No frame processed yet.
+            Settling,   // Full correction returned as is after a flash change.
+            Immediate,  // Very large correction, filter bypassed.
+            Filtered,   // Correction smoothed by the accumulator.
+            Holding     // Factor of 1, no change requested.
+        }
+
+        /// <summary>
+        /// Silent unless a level is configured for this source. Information reports the frames on
+        /// which the regime changes, Verbose reports every frame.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("EvoInterfaceControl.AutoExposure");
+        private CorrectionRegime m_correctionRegime;
+        private CorrectionRegime m_previousCorrectionRegime;
+
         internal ContextAutoExposureProportional(double irisMinFraction, SensorSpecificParameters sensorSpecificParameters) 
             : base(irisMinFraction, sensorSpecificParameters)
         {
@@ -51,13 +72,46 @@
                 // Clearing here makes filtering restart from no correction once the settling
                 // period ends.
                 m_exposureStepAccumulator = 0;
+                m_correctionRegime = CorrectionRegime.Settling;
+                TraceDecision(metadata, flashRelativeDuration, relativeChangeForFullCorrection, relativeChangeForFullCorrection);
                 return relativeChangeForFullCorrection;
             }
 
             var filteredExposureChange = GetFilteredExposureChange(relativeChangeForFullCorrection);
             var limitedExposureChange = GetLimitedExposureChange(filteredExposureChange);
 
+            // Exactly 1 means that no change is requested, whatever the filter did before.
+            if (limitedExposureChange == 1.0)
+                m_correctionRegime = CorrectionRegime.Holding;
+
+            TraceDecision(metadata, flashRelativeDuration, relativeChangeForFullCorrection, limitedExposureChange);
             return limitedExposureChange;
+        }
+
+        /// <summary>
+        /// Reports the regime of the current frame and the values behind it. Has no influence on
+        /// the requested exposure.
+        /// </summary>
+        private void TraceDecision(IContextImageMetaData metadata, double flashRelativeDuration,
+            double relativeChangeForFullCorrection, double requestedRelativeChange)
+        {
+            // Updated even when nothing is written, so that enabling the trace later does not
+            // report a false transition.
+            var previousRegime = m_previousCorrectionRegime;
+            m_previousCorrectionRegime = m_correctionRegime;
+
+            var eventType = m_correctionRegime != previousRegime ? TraceEventType.Information : TraceEventType.Verbose;
+
+            // Checked first so that a disabled source costs no boxing or formatting per frame.
+            if (!s_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            s_traceSource.TraceEvent(eventType, 0,
+                "{0} (was {1}): mean luma {2:0.0}, target {3:0.0}, black level {4:0.0}, flash {5:0.00000}, " +
+                "full correction {6:0.000}, accumulator {7:0.000}, requested {8:0.000}",
+                m_correctionRegime, previousRegime, metadata.CorrectedMeanLuma, Parameters.TargetMeanLuma,
+                SensorSpecificParameters.BlackOffset, flashRelativeDuration,
+                relativeChangeForFullCorrection, m_exposureStepAccumulator, requestedRelativeChange);
         }
 
         private double GetFilteredExposureChange(double relativeChangeForFullCorrection)
@@ -72,9 +126,12 @@
                 // Very large correction.
                 // Instantly use the fullstep correction (no filters applied)
                 m_exposureStepAccumulator = logarithmOfRelativeChange;
+                m_correctionRegime = CorrectionRegime.Immediate;
             }
             else
             {
+                m_correctionRegime = CorrectionRegime.Filtered;
+
                 // A log of 0 gives direction 0. A nonzero accumulator is then cleared, the
                 // addition adds 0, and the result is exp(0) = 1, meaning no change.
                 var direction = Math.Sign(logarithmOfRelativeChange);
